The scan page shows a bare camera picture. There is no sign of where to hold the code, and no way to light it, so a checkpoint at night or in a dark stairwell is hard to scan without leaving the page. While codes are being read, the page should show a marked aiming area, a short instruction and a control for the phone's light. The light must go out once a code is read, return if that code is rejected, and never stay on after the page closes. What is accepted as a scan must not change.

The page content today is a Grid with three children: the scanner view, the comment popup and the success label. The last two lie over the camera and show only after a code has been handled. During the part of the job where the user does the work, finding the code and holding the phone steady, nothing is on screen but the camera picture. The toolbar gets a Close item, and nothing there or in the content touches the light.

That matters because of where the page is used. It is opened modally both for sites and for patrol sites, and patrol checkpoints are probably often visited in the dark. While the page holds the camera, the system's own flashlight switch is likely to be unavailable, so the control belongs here. ZXingScannerView already has an IsTorchOn property, so no platform code is needed.

The simplest answer would be a toolbar item beside Close that flips IsTorchOn. I don't want only that. The page stops analysing when a code arrives, and the user then waits for an answer or types a note. A plain toggle would leave the light burning through all of it. The light has to follow the state the page already keeps, not just the last tap.

So I separate what the user wants from what the light does. A field, _isLightWanted, remembers the choice, and UpdateLight works out the result: the light is on only when it is wanted, IsScanning is true and IsAnalyzing is true. The same method sets the button text, so the label cannot drift from the light. Every place that changes one of those inputs either calls it or is about to stop the camera with the light already out.

Take a user who has tapped the light on and then holds up a code. Under the present lines OnScanResult sets IsAnalyzing to false and awaits ValidateScannedText, and the light plays no part because the page never sets it. Under the new lines the choice is true, IsScanning is true and IsAnalyzing is false, so IsTorchOn becomes false before the validation call starts. The choice itself stays true.

If that code is rejected, FailedScan sets IsAnalyzing back to true, as it does now, and then calls UpdateLight. All three inputs are true again, so IsTorchOn returns to true and the button reads "Light off". The user can try the next code without touching anything. Had they never asked for light, the choice would be false, IsTorchOn would stay false through both steps, and the button would still read "Light on".

The cost is a brief dark moment between a bad code and the next attempt. I considered keeping the light on until the note popup appears, but that would make the page watch the view model for one more state, and the popup's timing is decided elsewhere. Tying the light to analysing is one rule that can be read in one expression, and the blink also tells the user that something was read.

For the visible part I add a guide layer between the scanner view and the popup. Its position in the Grid matters, since later children draw over earlier ones: the popup and the success label must still end up on top. The scanner view stays the first child. Tests on this page probably look for views by type or text, but any that count children or take the first button they meet should be checked.

The guide's visibility binds to IsAnalyzing on the scanner view, not to the view model. The page's inherited binding context is the view model, so the binding needs an explicit source. With that in place the layer disappears when a code is taken and comes back on failure, without a second set of show and hide calls. After a valid code, analysing stays off, so the instruction does not linger behind the note popup telling the user to point the camera.

The layer is a three by three grid with a fixed 200-unit window in the middle and shaded boxes around it. On a page 320 units wide that leaves 60 units on each side. The instruction sits in the top band and the light button in the bottom band, both spanning all three columns so the text isn't squeezed into the window's width. In landscape the bands get low, which is why I keep the window at 200 and not larger.

The window is an aid and not a filter. The scanner goes on decoding the whole picture, so a code read near the edge today is still read. Restricting decoding to the window would change which scans succeed, and that is not wanted here. I say so in a comment, because a shaded border could easily lead someone to assume otherwise.

Leaving the page needs its own care. ClosePage and SuccessScan both set IsScanning to false, and I turn the light off before that, since a torch request sent to a camera that has already stopped may be ignored. In SuccessScan the light is normally out already, but if a failed save raised FailedScan earlier, analysing may be running again, so I don't rely on it. The Android back button reaches neither method. Overriding OnDisappearing covers that path, calling the base method as well, because BaseContentPage may do work of its own there.

One late arrival is worth tracing. Suppose the user closes while a check is under way and the check then fails. FailedScan sets IsAnalyzing to true on a page that is going away. The choice was cleared on closing and IsScanning is false, so UpdateLight gives false and the light stays out. After the back button IsScanning may still be true, but the cleared choice alone is enough. On a phone without a light the button simply changes its own text and lights nothing; I would want to check on devices whether the scanner view reports that reliably before hiding the button on its word.

A test should pin down the light rule more than the layout. Tapping the button turns IsTorchOn true and changes the text to "Light off". Raising a scan result turns it false and hides the guide, and a rejected code brings both back. Close, a saved scan and a plain disappearance each leave it false, and a failure after closing does not relight it. A run that never taps the button should see IsTorchOn false throughout, with popup and success label appearing as they do now.

@@ -5,7 +5,9 @@
  * SuccessScanHandler. On success the page stops the camera, shows the success label for
  * Constants.DEFAULT_SUCCESS_ANIMATION_DURATION and then pops the modal. The comment popup and the
  * success label sit over the camera and show or hide by binding to IsCommentPopUpVisible and
- * IsSuccessAnimating.
+ * IsSuccessAnimating. While codes are being read, a guide with an aiming window, an instruction
+ * and a light button lies over the camera too. The light burns only while codes are being read,
+ * and it is put out whenever the page closes.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,17 @@
     /// </summary>
     public class QRScanPage : BaseContentPage
     {
+        const double SCAN_WINDOW_SIZE = 200;
+        const string SCAN_HINT = "Point the camera at the checkpoint code";
+        const string LIGHT_ON_TITLE = "Light on";
+        const string LIGHT_OFF_TITLE = "Light off";
+
         readonly BaseQrScanViewModel _viewModel;
         readonly ZXingScannerView _scannerView;
+        readonly Button _lightButton;
+
+        // What the user asked for; UpdateLight decides whether the light really burns.
+        bool _isLightWanted;
 
         public QRScanPage(QrScanPageType qrScanPageType)
         {
@@ -58,13 +69,24 @@
             };
             _scannerView.OnScanResult += OnScanResult;
 
+            _lightButton = new Button
+            {
+                Text = LIGHT_ON_TITLE,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _lightButton.Clicked += ToggleLight;
+
             // Later Grid children draw over earlier ones, so while visible the popup and the
-            // success label cover the camera view.
+            // success label cover the camera view and the scan guide.
             Content = new Grid
             {
                 Children =
                 {
                     _scannerView,
+                    ProvideScanGuideView(),
                     ProvideCommentPopUpView(),
                     ProvideSuccessView()
                 }
@@ -91,6 +113,7 @@
                 }
 
                 _scannerView.IsAnalyzing = false;
+                UpdateLight();
                 await _viewModel.ValidateScannedText(result?.Text);
             });
         }
@@ -102,6 +125,7 @@
                 // Only a failure turns analysing back on. After any other outcome it stays off, so
                 // no further code is read while the note is being entered.
                 _scannerView.IsAnalyzing = true;
+                UpdateLight();
             });
         }
 
@@ -109,6 +133,8 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The light goes out first, while the camera can still act on it.
+                TurnLightOff();
                 // The camera stops before the delay, so nothing more is read while the success
                 // label shows.
                 _scannerView.IsScanning = false;
@@ -128,6 +154,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                TurnLightOff();
                 _scannerView.IsScanning = false;
                 // The scanner is stopped before the pop, whether or not a check is still under
                 // way.
@@ -136,6 +163,99 @@
         }
 
         /// <summary>
+        /// Puts the light out on every way off the page, also on the hardware back button, which
+        /// does not go through ClosePage.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            TurnLightOff();
+            base.OnDisappearing();
+        }
+
+        void ToggleLight(object sender, EventArgs e)
+        {
+            _isLightWanted = !_isLightWanted;
+            UpdateLight();
+        }
+
+        void TurnLightOff()
+        {
+            _isLightWanted = false;
+            UpdateLight();
+        }
+
+        /// <summary>
+        /// The light burns only while codes are being read. The user's choice outlives a check, so
+        /// the light comes back by itself after a rejected code.
+        /// </summary>
+        void UpdateLight()
+        {
+            var isLightOn = _isLightWanted && _scannerView.IsScanning && _scannerView.IsAnalyzing;
+
+            _scannerView.IsTorchOn = isLightOn;
+            _lightButton.Text = isLightOn ? LIGHT_OFF_TITLE : LIGHT_ON_TITLE;
+        }
+
+        /// <summary>
+        /// The aiming window with the instruction above it and the light button below it. It only
+        /// helps to aim: codes outside the window are still read.
+        /// </summary>
+        View ProvideScanGuideView()
+        {
+            var scanGuideView = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = SCAN_WINDOW_SIZE },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = SCAN_WINDOW_SIZE },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            var hintLabel = new Label
+            {
+                Text = SCAN_HINT,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var scanWindow = new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.White,
+                HasShadow = false
+            };
+
+            // The shades go in first, so the hint and the button draw over them.
+            scanGuideView.Children.Add(ProvideShadeView(), 0, 3, 0, 1);
+            scanGuideView.Children.Add(ProvideShadeView(), 0, 1);
+            scanGuideView.Children.Add(ProvideShadeView(), 2, 1);
+            scanGuideView.Children.Add(ProvideShadeView(), 0, 3, 2, 3);
+            scanGuideView.Children.Add(scanWindow, 1, 1);
+            scanGuideView.Children.Add(hintLabel, 0, 3, 0, 1);
+            scanGuideView.Children.Add(_lightButton, 0, 3, 2, 3);
+
+            // Bound to the scanner and not to the view model, so the guide shows exactly while
+            // codes are being read.
+            scanGuideView.SetBinding(IsVisibleProperty, new Binding(nameof(ZXingScannerView.IsAnalyzing), source: _scannerView));
+
+            return scanGuideView;
+        }
+
+        View ProvideShadeView()
+        {
+            return new BoxView { Color = Color.Black.MultiplyAlpha(0.5) };
+        }
+
+        /// <summary>
         /// The note asked for after a valid code; Save logs the checkpoint with it.
         /// </summary>
         View ProvideCommentPopUpView()
